Fetching the save-toner rules is all or nothing: if the portal returns one rule whose member type this host does not know, the whole call fails and the valid rules are lost too. A host that is older than the portal should be able to opt in to leaving such rules out, with a log entry for each, and still receive the rest. Unless someone opts in, the call must keep failing as it does now.

GetRules converts the models inside a ForEach lambda, and the lambda has no handling of its own. The comment there states the consequence: an unknown MemberType throws, ForEach ends, and the caller gets no partial result. That is a sound strict default, but it ties every rule to the least familiar one. If the portal gains a third kind of rule, a host that only knows printers and manufacturer filters can no longer fetch even the rules it understands.

Skipping has to be a choice, because a shorter list is not harmless. A caller that treats the returned list as the full set could take a missing rule for a deleted one, and members fetched separately could point at a rule key that never arrived. I have not checked how the sync code treats absent rules, so whoever turns this on should check that first. I therefore add a boolean property, SkipRulesWithUnknownMemberType, which is false by default. The IoC module binds ISaveTonerRulesApiService to this class, and a settable property leaves both that binding and the constructor as they are. The property is not part of the interface, so it has to be set where the concrete service is configured.

For detection I catch InvalidEnumArgumentException around the conversion of a single rule. The alternative is to test the member type before converting, but that needs a second list of known values that has to be kept in step with ParseMemberType. The catch leaves that method as the only authority. It is also narrow: any other exception type still escapes whatever the setting. Inside the catch, a bare throw runs when the option is off, so the same exception leaves the lambda with its message intact. When the option is on, the rule's ID and raw member type go to the log, which is the only trace of the omission.

Take three models in order: one with Printers, one with the undefined value 7, one with ManufacturerFilters. Today the first is converted, the second throws, and the caller receives an exception and no list. With the option off, that stays the outcome. With it on, the second is logged with its ID and 7, and the list holds the first and third in that order. If all three carried 7, the list would be empty and no exception would be raised. This helps only when the unknown value survives deserialization as a number; a payload that fails earlier, in the API client, probably never reaches this loop.

A test should pin the mixed list in both modes: the exception type with the default, and the two surviving rules in order with the option on. A list of only known types should give the same result either way. The header comment says each rule is converted, and the comment in the lambda says an unknown type always ends the call, so both need to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Maps save-toner data from the portal into domain objects. GetRules fetches the rules in one call
- * and converts each one, turning the member type through ParseMemberType. GetPrinterRuleMembers
+ * and converts each one, turning the member type through ParseMemberType; rules whose member type
+ * is unknown can be skipped on request. GetPrinterRuleMembers
  * and GetManufacturerFilterRuleMembers fetch members changed since lastSyncDate, page size
  * included. They split the results into changed domain members and the plain IDs of removed ones.
  * Members refer to their printer and rule only through stub objects that carry a key, so a caller
@@ -24,6 +25,12 @@
         private readonly SaveTonerRulesApi _saveTonerRulesApi;
         private readonly Logger _logger;
 
+        /// <summary>
+        /// When true, GetRules logs and leaves out the rules whose MemberType is unknown to this
+        /// host. When false, which is the default, one such rule makes the whole call fail.
+        /// </summary>
+        public bool SkipRulesWithUnknownMemberType { get; set; }
+
         public SaveTonerRulesApiService(SaveTonerRulesApi saveTonerRulesApi)
         {
             _saveTonerRulesApi = saveTonerRulesApi;
@@ -44,10 +51,23 @@
 
             saveTonerRuleModels.ForEach(saveTonerRuleModel =>
             {
-                // An unknown MemberType throws inside the lambda, which ends ForEach and the whole
-                // call with no partial result.
-                SaveTonerRule parsedSaveTonerRule = GetSaveTonerRule(saveTonerRuleModel);
-                parsedSaveTonerRules.Add(parsedSaveTonerRule);
+                try
+                {
+                    SaveTonerRule parsedSaveTonerRule = GetSaveTonerRule(saveTonerRuleModel);
+                    parsedSaveTonerRules.Add(parsedSaveTonerRule);
+                }
+                catch (InvalidEnumArgumentException)
+                {
+                    // Unless skipping was requested, an unknown MemberType ends ForEach and the
+                    // whole call with no partial result.
+                    if (!SkipRulesWithUnknownMemberType)
+                    {
+                        throw;
+                    }
+
+                    _logger.Debug(string.Format("Regra de economia de toner ID: {0} ignorada, MemberType desconhecido: {1}.",
+                            saveTonerRuleModel.ID, saveTonerRuleModel.MemberType));
+                }
             });
 
             return parsedSaveTonerRules;
